In the message box class, every text in the table carries its own hand-typed "#VMA900xx" number, although callers already pass that number as the message ID. The four public methods also each repeat the same formatting and display call, differing only in buttons and icon. A new or moved text can therefore show a code that does not match its ID, and any change to how messages appear has to be made four times. Please remove both kinds of repetition. Users must see exactly the same texts, titles, buttons and icons, and existing calls must keep working unchanged.

The message ID is the position in the table, yet each of the fourteen texts also spells that position out again as a literal "#VMA900xx" followed by two line breaks. I compared them one by one: the text at 0 says 90000, the text at 13 says 90013, and every one between is 90000 plus its index. The literal carries no information the ID does not already hold. It is a second copy that somebody has to keep in step by hand.

That copy is fragile because nothing checks it. If someone adds a fifteenth text by copying the last one and forgets to change the number, the box shows 90013 for ID 14, and a user quoting the code sends a maintainer to the wrong entry. The other repetition sits in the four public methods. Each looks up the text, runs string.Format with the arguments, passes Application.ProductName as the title and calls MessageBox.Show. Only the buttons and the icon vary, plus whether the result is returned.

I want one private method that takes the ID, the arguments, the buttons and the icon, builds the complete text and returns the DialogResult. The two void methods ignore the result, as they do now, and the two question methods hand it back. Once the text is built in one place, that is also the natural spot to derive the number from the ID, so the two clean-ups belong together: without the shared method, the derivation itself would have to be written four times.

I considered keeping the numbers in the table and turning it into a dictionary keyed by code, but callers pass small integers such as 10, 2 or 12, so that would add a mapping instead of removing one. Named constants for the IDs would help readability at the call sites, but they would do nothing about the doubled numbers. The one real cost of deriving the code is that searching the source for a full number like #VMA90012 no longer lands on its text. The header comment therefore has to explain the relation between ID and number, since it currently says that ID 8 selects a text beginning with that code, which will no longer be true of the table entry.

Take ShowErrorMessage(12, "Alt"). Today the table entry already begins with "#VMA90012" and two line breaks, and formatting fills in the folder name, giving "#VMA90012", an empty line, then: Ein Ordner mit der Bezeichnung "Alt" existiert bereits. Under the new lines the entry is only the sentence, the number is computed as 90000 + 12, and the joined string is identical character for character. ShowErrorMessage(5) works the same way without arguments: both versions show #VMA90005 above the sentence that the selected file cannot be displayed.

The prefix must stay outside string.Format, joined to the already formatted sentence. It contains no braces, so formatting it would not change anything, but keeping it apart leaves the format string purely the message. Line breaks inside a text, as in the general error at ID 9, stay in the table because they belong to that sentence. The computed number is always a plain five-digit integer for a valid ID, so no culture setting adds separators to it.

Failures stay as they are. ID 14 or -1 still throws IndexOutOfRangeException, because the array is still indexed before any box appears, and a text with a placeholder but no argument still throws FormatException. The comment describing this currently sits in ShowErrorMessage although it applies equally to all four methods, so it should move to the shared method, where both exceptions now arise.

The signatures of the public methods do not change, so the calls in the main form and at program start compile and behave as before. A test would need the text available without opening a box, which this class does not offer, so I would check by hand: one message of each button and icon combination, one with and one without an argument, and the first and last IDs, which should read #VMA90000 and #VMA90013.

@@ -1,7 +1,7 @@
 /*
  * Shows the tool's fixed message texts in standard message boxes titled with the product name. The
- * message ID is the zero-based index into the table, so ID 8 selects the text beginning
- * "#VMA90008". The arguments fill its {0} placeholder through string.Format. Error and info boxes
+ * message ID is the zero-based index into the table and also yields the number shown above the
+ * text, so ID 8 appears as "#VMA90008". The arguments fill the {0} placeholder. Error and info boxes
  * only offer OK, while the two question variants return the button the user chose.
  */
 using System.Windows.Forms;
@@ -21,20 +21,20 @@
 		private static string[] messages =
 			//#Preview,#VMA9000x
 			{
-		 	  "#VMA90000\n\nDie Datei \"{0}\" kann nicht geladen werden. Bitte überprüfen Sie, ob die Datei existiert.",
-		 	  "#VMA90001\n\nDie Datei \"{0}\" ist bereits geöffnet.",
-		 	  "#VMA90002\n\nDie Datei \"{0}\" kann nicht geöffnet werden.",
-		 	  "#VMA90003\n\nDie Datei \"{0}\" kann nicht gespeichert werden.",
-		 	  "#VMA90004\n\nMöchten Sie die Änderungen in \"{0}\" speichern?",
-		 	  "#VMA90005\n\nDie ausgewählte Datei kann nicht angezeigt werden.",
-		 	  "#VMA90006\n\nDie Datei \"{0}\" existiert nicht und kann deshalb nicht geöffnet werden.",
-		 	  "#VMA90007\n\nSoll der Ordner \"{0}\" und alle darunterliegenden Dokumente wirklich gelöscht werden?",
-		 	  "#VMA90008\n\nDie Konfigurationsdatei \"{0}\" kann nicht geöffnet werden. Die Anwendung wird beendet.",
-		 	  "#VMA90009\n\nEs ist ein allgemeiner Fehler aufgetreten.\nUrsache: {0}",
-		 	  "#VMA90010\n\nBeim Öffnen der Datei \"{0}\" ist ein Fehler aufgetreten.",
-		 	  "#VMA90011\n\nEs liegt keine gültige Lizenz vor. Das Programm wird beendet.",
-		 	  "#VMA90012\n\nEin Ordner mit der Bezeichnung \"{0}\" existiert bereits.",
-		 	  "#VMA90013\n\nWarten Sie bis der vorausgehende Speichervorgang abgeschlossen ist."
+		 	  "Die Datei \"{0}\" kann nicht geladen werden. Bitte überprüfen Sie, ob die Datei existiert.",
+		 	  "Die Datei \"{0}\" ist bereits geöffnet.",
+		 	  "Die Datei \"{0}\" kann nicht geöffnet werden.",
+		 	  "Die Datei \"{0}\" kann nicht gespeichert werden.",
+		 	  "Möchten Sie die Änderungen in \"{0}\" speichern?",
+		 	  "Die ausgewählte Datei kann nicht angezeigt werden.",
+		 	  "Die Datei \"{0}\" existiert nicht und kann deshalb nicht geöffnet werden.",
+		 	  "Soll der Ordner \"{0}\" und alle darunterliegenden Dokumente wirklich gelöscht werden?",
+		 	  "Die Konfigurationsdatei \"{0}\" kann nicht geöffnet werden. Die Anwendung wird beendet.",
+		 	  "Es ist ein allgemeiner Fehler aufgetreten.\nUrsache: {0}",
+		 	  "Beim Öffnen der Datei \"{0}\" ist ein Fehler aufgetreten.",
+		 	  "Es liegt keine gültige Lizenz vor. Das Programm wird beendet.",
+		 	  "Ein Ordner mit der Bezeichnung \"{0}\" existiert bereits.",
+		 	  "Warten Sie bis der vorausgehende Speichervorgang abgeschlossen ist."
 			  };
 
 		/// <summary>
@@ -46,24 +46,30 @@
 
 		public static void ShowErrorMessage(int nMsgId, params object[] args)
 		{
-			// An ID outside 0 to 13 throws IndexOutOfRangeException, and a text with {0} but no
-			// argument throws FormatException.
-			MessageBox.Show(string.Format(messages[nMsgId], args), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			Show(nMsgId, args, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public static void ShowInfoMessage(int nMsgId, params object[] args)
 		{
-			MessageBox.Show(string.Format(messages[nMsgId], args), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			Show(nMsgId, args, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		public static DialogResult YesNoCancelMessage(int nMsgId, params object[] args)
 		{
-			return MessageBox.Show(string.Format(messages[nMsgId], args), Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			return Show(nMsgId, args, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
 		public static DialogResult YesNoMessage(int nMsgId, params object[] args)
 		{
-			return MessageBox.Show(string.Format(messages[nMsgId], args), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return Show(nMsgId, args, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+		}
+
+		private static DialogResult Show(int nMsgId, object[] args, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			// An ID outside 0 to 13 throws IndexOutOfRangeException, and a text with {0} but no
+			// argument throws FormatException.
+			string strText = "#VMA" + (90000 + nMsgId) + "\n\n" + string.Format(messages[nMsgId], args);
+			return MessageBox.Show(strText, Application.ProductName, buttons, icon);
 		}
 	}
 }
